The MCTS extraction info sets SEI parser reads everything and then keeps it to itself. Every parsed value is private, so a caller cannot find out which info set covers a given motion-constrained tile set. It also cannot get the slice segment addresses to emit or the VPS, SPS and PPS RBSPs that the payload carries for the extracted stream. Those RBSPs are the reason to parse this SEI at all. After a successful read, callers should be able to query each info set. Nothing should be queryable after a read that failed part way.

Today Read walks the whole payload. It fills a set of private jagged arrays: the MCTS indices per MCTS set, the slice reordering flag and output slice segment addresses, the VPS, SPS and PPS RBSP lengths, the PPS temporal ids, and finally the data bytes themselves. Then it returns the number of bits consumed. Nothing else in the class exposes any of it. The class is created through its payloadSize constructor and its Read result is the bit count, so any caller sees only that the payload was parsed. An extractor that wants to rewrite a bitstream down to one tile set gets nothing it can use from the parsed data.

The gap is in this class's own job, so this class is where it gets filled. The syntax is awkward to consume as it stands. Info sets contain MCTS sets, which contain MCTS indices. The parameter set bytes sit in uint[][] per info set, one uint per byte, because ReadUnsignedInt fills a uint. So I want a small query surface that speaks the terms an extractor works in. That means: how many info sets there are, which MCTS sets an info set applies to, which info set covers a given MCTS index, whether the info set reorders slices and to which addresses, and the parameter set RBSPs as real byte arrays.

I could expose the raw fields as public properties. That would leak the uint-per-byte storage and the null/non-null convention for the slice addresses, and hand out the live arrays for callers to mutate. Instead every accessor returns a copy. The RBSP accessors convert to byte[][] in stream order. Each value went through ReadUnsignedInt with a width of 8, so it is below 256 and the cast to byte loses nothing.

The slice addresses need an internal change. The present comment says that without slice reordering the set's address array stays null. An accessor that returns null in one case and an array in the other pushes that branch onto every caller. So Read gains an else branch that gives the set an empty ulong array when slice_reordering_enabled_flag is 0. GetOutputSliceSegmentAddresses then always returns an array, possibly empty, and the comment is reworded to say the array is empty. num_slice_segments_minus1 still stays 0 in that case, since nothing writes it.

The lookup by MCTS index is the query an extractor starts from. TryFindInfoSet scans the info sets in order and, within each, the MCTS sets in order. It uses Array.IndexOf on each index array and reports the first info set and MCTS set that contain the index. When nothing matches it returns false with both outputs set to -1. I use the try shape because "this tile set has no extraction info" is an ordinary answer, not an error. Callers can still fetch the full picture with GetMctsSets, which deep-copies the info set's index arrays.

Next is the question of reading state. Read sizes all the per-info-set arrays up front and then fills them one info set at a time. If a later CheckBelow throws InvalidDataException, or the stream runs out, the arrays are half filled. Entries past the failure are null. A query on such an object would fail with a NullReferenceException deep inside an accessor, or worse, return a mix of this payload and a previous one. So I add a private infoSetsRead flag. Read clears it before it reads anything and sets it only just before return size. InfoSetCount reports 0 while the flag is false. Every other accessor except TryFindInfoSet goes through CheckInfoSet, which throws InvalidOperationException when no read has completed and ArgumentOutOfRangeException for an info set index outside the arrays. TryFindInfoSet loops up to InfoSetCount, so on an unread object it simply finds nothing.

I considered deriving "has been read" from num_mcts_sets_minus1 being non-null instead of keeping a flag. That breaks for the failure case: the array is allocated before the first info set is read, so it is non-null while the contents are incomplete. The flag is the only thing that tracks completion.

Index checks go through a shared CheckIndex that throws ArgumentOutOfRangeException naming the parameter. The upper bound is always the length of the relevant array rather than a recomputed minus1 + 1. That keeps the check exact and avoids the ulong to int arithmetic. The arrays are already bounded by the CheckBelow calls against payloadSize, so their lengths fit in an int for any payload the reader accepts.

Take a small example. The payload has one info set with one MCTS set containing the single index 3, slice reordering off, one VPS whose length is 2, and one SPS and one PPS each of length 0. Under the present code Read returns its bit count, and that is all a caller can learn. Under the new code InfoSetCount is 1. TryFindInfoSet(3) returns true with infoSet 0 and mctsSet 0, while TryFindInfoSet(5) returns false with both outputs -1. IsSliceReorderingEnabled(0) is false and GetOutputSliceSegmentAddresses(0) is an empty array. GetVpsRbsps(0) is one array of two bytes. GetSpsRbsps(0) and GetPpsRbsps(0) each hold one empty array, because a length of 0 already produces an empty uint array that reads nothing. GetPpsNuhTemporalIdsPlus1(0) holds the single 3-bit value read for that PPS.

Now a failing example. Suppose the second of two info sets declares a vps_rbsp_data_length larger than the payload. CheckBelow throws InvalidDataException exactly as today, with the same message. The first info set's arrays are filled and the second's are partly null. infoSetsRead was cleared at the start and never set, so InfoSetCount is 0 and GetVpsRbsps(0) throws InvalidOperationException. The caller never gets the first info set's data presented as though the payload were valid. A later successful Read on the same object sets the flag again.

Nothing a caller does today changes. The constructor takes the same argument, Read still requires an H265Context and returns the same bit count, and the reading order and every CheckBelow bound stay as they are. The only behavioural difference inside Read is the empty array in place of null for the slice addresses, and only the new accessors observe that. The class summary gets a sentence saying the info sets can be queried after a successful Read.

A test should pin down these cases. A payload with reordering on should return the addresses in read order, and one with reordering off should return an empty array. A lookup should hit in the second MCTS set of the second info set, and a miss should give -1 and -1. The RBSP bytes should round-trip, including a byte value above 127 to prove the uint-to-byte conversion. Every accessor should throw InvalidOperationException before any Read and after a Read that throws. Out-of-range info set indices, including -1, should throw ArgumentOutOfRangeException. Mutating a returned array should not change what the next call returns.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// Reads an MCTS extraction info sets SEI payload; Read returns the bits consumed, and each
-    /// count is checked against the payload before it sizes an array.
+    /// count is checked against the payload before it sizes an array. After a successful Read the
+    /// info sets can be queried: the MCTS sets each one applies to, its slice segment reordering,
+    /// and the VPS, SPS and PPS RBSPs it carries as byte arrays.
     /// </summary>
     public class MctsExtractionInfoSets : IItuSerializable
     {
@@ -34,12 +36,80 @@
 
         private Dictionary<int, uint> mcts_alignment_bit_equal_to_zero = new Dictionary<int, uint>();
 
+        // Set only once Read has returned; a Read that throws leaves it false, so the accessors
+        // never see the partly filled arrays.
+        private bool infoSetsRead;
+
         public int HasMoreRbspData { get; set; }
         public int[] ReadNextBits { get; set; }
 
+        /// <summary>
+        /// Number of info sets read by the last successful Read, or 0 when none has completed.
+        /// </summary>
+        public int InfoSetCount
+        {
+            get { return infoSetsRead ? num_mcts_sets_minus1.Length : 0; }
+        }
+
         public MctsExtractionInfoSets(uint payloadSize)
         {
             this.payloadSize = payloadSize;
+        }
+
+        /// <summary>
+        /// The MCTS indices of every MCTS set that info set infoSet applies to, in the order read.
+        /// </summary>
+        public ulong[][] GetMctsSets(int infoSet)
+        {
+            CheckInfoSet(infoSet);
+            var sets = new ulong[idx_of_mcts_in_set[infoSet].Length][];
+            for (int j = 0; j < sets.Length; j++)
+            {
+                sets[j] = (ulong[])idx_of_mcts_in_set[infoSet][j].Clone();
+            }
+            return sets;
+        }
+
+        /// <summary>
+        /// Finds the first info set, and the MCTS set within it, whose indices include mctsIdx.
+        /// Returns false, with both outputs -1, when no info set covers it.
+        /// </summary>
+        public bool TryFindInfoSet(ulong mctsIdx, out int infoSet, out int mctsSet)
+        {
+            for (int i = 0; i < InfoSetCount; i++)
+            {
+                for (int j = 0; j < idx_of_mcts_in_set[i].Length; j++)
+                {
+                    if (Array.IndexOf(idx_of_mcts_in_set[i][j], mctsIdx) >= 0)
+                    {
+                        infoSet = i;
+                        mctsSet = j;
+                        return true;
+                    }
+                }
+            }
+
+            infoSet = -1;
+            mctsSet = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Whether info set infoSet reorders slice segments on extraction.
+        /// </summary>
+        public bool IsSliceReorderingEnabled(int infoSet)
+        {
+            CheckInfoSet(infoSet);
+            return slice_reordering_enabled_flag[infoSet] != 0;
+        }
+
+        /// <summary>
+        /// The output slice segment addresses of info set infoSet; empty when reordering is off.
+        /// </summary>
+        public ulong[] GetOutputSliceSegmentAddresses(int infoSet)
+        {
+            CheckInfoSet(infoSet);
+            return (ulong[])output_slice_segment_address[infoSet].Clone();
         }
 
         /// <summary>
@@ -54,6 +124,39 @@
             }
         }
 
+        private void CheckInfoSet(int infoSet)
+        {
+            if (!infoSetsRead)
+            {
+                throw new InvalidOperationException("No MCTS extraction info sets have been read");
+            }
+
+            CheckIndex(infoSet, num_mcts_sets_minus1.Length, "infoSet");
+        }
+
+        private static void CheckIndex(int index, int count, string name)
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new ArgumentOutOfRangeException(name, index, $"{name} must be below {count}");
+            }
+        }
+
+        // The data bytes are read into uints, one per byte; callers get them back as bytes.
+        private static byte[][] ToByteArrays(uint[][] data)
+        {
+            var arrays = new byte[data.Length][];
+            for (int j = 0; j < data.Length; j++)
+            {
+                arrays[j] = new byte[data[j].Length];
+                for (int k = 0; k < data[j].Length; k++)
+                {
+                    arrays[j][k] = (byte)data[j][k];
+                }
+            }
+            return arrays;
+        }
+
         public ulong Read(IItuContext context, ItuStream stream)
         {
             if (!(context is H265Context))
@@ -61,6 +164,8 @@
                 throw new ArgumentException("Context should be of type H265Context");
             }
 
+            // Cleared first, so a Read that fails part way leaves nothing to query.
+            infoSetsRead = false;
             ulong size = 0;
 
             uint i = 0;
@@ -111,7 +216,7 @@
                     }
                 }
 
-                // Without slice reordering, the set's address array stays null and its count stays
+                // Without slice reordering, the set's address array is empty and its count stays
                 // 0.
                 size += stream.ReadUnsignedInt(size, 1, ref slice_reordering_enabled_flag[i], "slice_reordering_enabled_flag");
 
@@ -128,6 +233,10 @@
                         // of the active picture before this payload is read.
                         size += stream.ReadUnsignedIntVariable(size, (ulong)(uint)Math.Ceiling(MathEx.Log2(((H265Context)context).PicSizeInCtbsY)), ref output_slice_segment_address[i][j], "output_slice_segment_address");
                     }
+                }
+                else
+                {
+                    output_slice_segment_address[i] = new ulong[0];
                 }
 
                 size += stream.ReadUnsignedIntGolomb(size, ref num_vps_in_info_set_minus1[i], "num_vps_in_info_set_minus1");
@@ -209,7 +318,45 @@
 
             }
 
+            infoSetsRead = true;
             return size;
+        }
+
+        /// <summary>
+        /// The RBSPs of the VPSs carried by info set infoSet, one byte array each, in stream order.
+        /// </summary>
+        public byte[][] GetVpsRbsps(int infoSet)
+        {
+            CheckInfoSet(infoSet);
+            return ToByteArrays(vps_rbsp_data_byte[infoSet]);
+        }
+
+        /// <summary>
+        /// The RBSPs of the SPSs carried by info set infoSet, one byte array each, in stream order.
+        /// </summary>
+        public byte[][] GetSpsRbsps(int infoSet)
+        {
+            CheckInfoSet(infoSet);
+            return ToByteArrays(sps_rbsp_data_byte[infoSet]);
+        }
+
+        /// <summary>
+        /// The RBSPs of the PPSs carried by info set infoSet, one byte array each, in stream order.
+        /// </summary>
+        public byte[][] GetPpsRbsps(int infoSet)
+        {
+            CheckInfoSet(infoSet);
+            return ToByteArrays(pps_rbsp_data_byte[infoSet]);
+        }
+
+        /// <summary>
+        /// The pps_nuh_temporal_id_plus1 of each PPS of info set infoSet, paired by index with
+        /// GetPpsRbsps.
+        /// </summary>
+        public uint[] GetPpsNuhTemporalIdsPlus1(int infoSet)
+        {
+            CheckInfoSet(infoSet);
+            return (uint[])pps_nuh_temporal_id_plus1[infoSet].Clone();
         }
     }
 }
